The tests that give the game a noon clock or a Japanese device change settings of the whole test process and do not put them back properly. On a machine that already has TZ or GAME_LANGUAGE set, that value is gone once such a test ends, and the system language is always left at English. Whatever runs later in the process then sees a different machine from whatever ran before. Each of these tests should leave the machine's own time zone variable, language variable and system language as it found them, unset ones included, and a test should hold that down.

Two tests here pretend to be a particular device by writing to process-wide state. The reminder test computes an offset from the UTC hour and writes a zone name into TZ, so that local time reads noon. The Japanese test writes "Japanese" into GAME_LANGUAGE before it creates its GameRun. Both clean up in a finally block, so a failed assertion does not skip the cleanup. The trouble is what the cleanup writes.

Both finally blocks assume that the variable was unset to begin with. They set it to null, which removes it, and the Japanese test also assigns SystemLanguage.English whatever the language was before. On a machine with neither variable set and an English default that happens to be right. On a machine that sets either one on purpose, the test that writes that variable quietly discards the choice for the rest of the process when it finishes, and the outcome of later tests can then depend on the order in which they run.

Take a machine with TZ set to "Etc/GMT+5" and a run that starts at 15 UTC. The offset is 12 - 15, so h is -3 and the test writes "Etc/GMT+3", which is three hours behind UTC and reads noon. Today the finally block then removes TZ, and the process falls back to the system's default zone. With the new code the value read at the start, "Etc/GMT+5", is written back and the time zone cache is cleared again, so the next reader of local time gets the machine's zone. If TZ was unset, the remembered value is null, and writing null removes the variable exactly as now.

The language case works the same way. With GAME_LANGUAGE set to "French" outside, the variable is missing after the Japanese test today and the system language is English. With the new code "French" comes back, along with whatever Application.systemLanguage held before the test touched anything. I read that property before the variable is changed, because reading it later could pick up the Japanese value and restore the wrong thing. GameRun probably copies the variable into that property when it starts, which would explain why the present cleanup resets both.

I could keep the two finally blocks and add a saved local to each. That is shorter, but it repeats the same remember-and-restore steps in two tests and leaves nothing that can be checked by itself. A small disposable holder, private to the test class, puts those steps in one place, and a using statement takes over from try and finally with the same guarantee when an assertion throws. The order holds as well: in the Japanese test the GameRun is created inside the block, so it is disposed before the settings go back.

The holder treats both variables alike. It clears the time zone cache even when only the language changes, and it restores the system language even after the reminder test. Both are harmless: the cache is rebuilt on demand, and the language is only put back to its earlier value. Splitting the holder in two to avoid that would cost more than it gains. One limit remains: many .NET runtimes treat setting an empty string as removing the variable, so a variable that is present but empty may end up unset. That is no worse than today, and I leave it alone.

The restoring deserves a case of its own, since on an ordinary machine the two existing tests would pass with or without it. I nest one holder in another: the outer one plays the machine and the inner one plays the test. After the inner one ends, the variable must equal what the outer one set, and the system language must equal what it was, even though the inner block assigns Japanese. One row uses TZ with a value already present, the other uses GAME_LANGUAGE with none, so both the kept and the unset path are pinned. The outer holder then returns the real machine's values.

The assertions on the game stay as they are, because only the setup and the cleanup around them change. The zone calculation also keeps its form. The new case needs no GameRun, so it adds next to nothing to the length of a run.

@@ -15,6 +15,29 @@
 	{
 		const string Alarm = "[Android] com.eldaza.puzzleheroes.AlarmReceiver.";
 
+		// One setting of the device for the length of a test. At the end the machine has its own value back, or none if it had none,
+		// and the system language it had.
+		sealed class DeviceSetting : IDisposable
+		{
+			readonly string name, before;
+			readonly SystemLanguage language = Application.systemLanguage;
+
+			public DeviceSetting(string name, string value)
+			{
+				this.name = name;
+				before = Environment.GetEnvironmentVariable(name);
+				Environment.SetEnvironmentVariable(name, value);
+				TimeZoneInfo.ClearCachedData();
+			}
+
+			public void Dispose()
+			{
+				Environment.SetEnvironmentVariable(name, before);
+				TimeZoneInfo.ClearCachedData();
+				Application.systemLanguage = language;
+			}
+		}
+
 		static bool Armed(GameRun run)
 		{
 			lock (run.Log) return run.Log.Exists(l => l.StartsWith(Alarm + "startAlarm("));
@@ -27,9 +50,7 @@
 		public void PauseArmsRemindersAndResumeClearsThem()
 		{
 			int h = 12 - DateTime.UtcNow.Hour;
-			Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (h > 0 ? "-" : "+") + Math.Abs(h));
-			TimeZoneInfo.ClearCachedData();
-			try
+			using (new DeviceSetting("TZ", "Etc/GMT" + (h > 0 ? "-" : "+") + Math.Abs(h)))
 			{
 				using (GameRun run = OnWorldMap())
 				{
@@ -47,11 +68,6 @@
 					Assert.False(Armed(run));
 					run.NoExceptions();
 				}
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("TZ", null);
-				TimeZoneInfo.ClearCachedData();
 			}
 		}
 
@@ -72,8 +88,7 @@
 		[Fact]
 		public void JapaneseDeviceOpensInJapanese()
 		{
-			Environment.SetEnvironmentVariable("GAME_LANGUAGE", "Japanese");
-			try
+			using (new DeviceSetting("GAME_LANGUAGE", "Japanese"))
 			{
 				using (GameRun run = new GameRun())
 				{
@@ -82,10 +97,20 @@
 					Assert.Equal(eLanguageType.ja, Puzzle.Language.Language.Inst.Type);
 				}
 			}
-			finally
+		}
+
+		// A machine with a time zone or a language of its own has it back after a test, and one with none has none.
+		[Theory]
+		[InlineData("TZ", "Etc/GMT+5", "Etc/GMT-9")]
+		[InlineData("GAME_LANGUAGE", null, "Japanese")]
+		public void DeviceSettingsAreGivenBack(string name, string before, string during)
+		{
+			using (new DeviceSetting(name, before))
 			{
-				Environment.SetEnvironmentVariable("GAME_LANGUAGE", null);
-				Application.systemLanguage = SystemLanguage.English;
+				SystemLanguage language = Application.systemLanguage;
+				using (new DeviceSetting(name, during)) Application.systemLanguage = SystemLanguage.Japanese;
+				Assert.Equal(before, Environment.GetEnvironmentVariable(name));
+				Assert.Equal(language, Application.systemLanguage);
 			}
 		}
 	}
